Saving a list of tax rates leaves newly inserted records without their database id: IdStawki stays 0 in memory. Saving the same list a second time therefore inserts those rates again, and the table ends up with duplicates. Saving a single record does not have this problem, because it picks up its new id. After a list save, every inserted record should carry the id of its row, so that a repeated save updates it. Writing the list record by record instead of as one batch is acceptable. Single-record saves must keep their results.

The list's Save builds one Queries batch. For each wrapper it looks at v.Dane.idStawki: above zero it queues UpdateQuery, otherwise InsertQuery, and then it hands everything to BD.SExNonQuery. Nothing comes back from that call into the objects. A record that goes in with id 0 still has id 0 when the method returns, although its row exists by then.

That matters because id 0 is precisely what marks a record as new. Take a list with two new rates, both at IdStawki 0. The first Save queues two inserts and leaves both ids at 0. If the user corrects a name and saves again, the same test picks InsertQuery for both, so the table holds four rows: two from the first save and two from the second. With the ids stored after the first call, say 7 and 8, the second Save takes the update branch for both and the table still holds two rows.

The single-record path already solves this. It locks podatek_stawki, runs the insert, reads MAX(id_stawki) into Dane.IdStawki, and unlocks. The write lock is what makes the MAX lookup trustworthy, since no other session can insert between the two statements. I want the list to go through the same steps instead of inventing a second way of finding ids.

Keeping the batch and working out the ids afterwards is the alternative that changes least on the surface, but it is weak. Several inserts run before any lookup, so I would have to map a range of ids back to items, and without a lock another session's row could land inside that range. Matching rows by rate and name fails as soon as two rates share both. Going record by record under the lock avoids all of that guessing.

Calling Save(BD) from the list looks like the obvious reuse, but it returns -1 without doing anything when db.Connected is false. The parameterless Save deliberately skips that test on the connection it opens, and I can't be sure from here that a fresh BD always reports Connected before its first statement. A list save that silently writes nothing would be worse than the present bug. So I put the insert-or-update steps in an internal method, SaveRecord, which leaves the Connected test to its callers. Save(BD) keeps its guard and its -1 and then delegates.

The parameterless Save carries its own copy of the same lock, write, lookup and unlock sequence. Once SaveRecord exists, leaving that copy would mean two versions of the rule for when a record counts as new, so it calls SaveRecord too. Its results are still 0 for an update and 1 for an insert, and it still opens and disposes its own connection. The program's tests rely on both of those return values, so they must not move.

The list opens one connection for all items and walks them in list order, so updates and inserts keep the order they have in the batch. I considered batching the updates and handling only the inserts singly, but that would reorder a mixed list for little gain. The price is more round trips: an update now costs a lock, the statement and an unlock, and an insert adds the MAX lookup. The forms that use this list read at most a hundred rates at a time, so that is tolerable. An empty list still opens nothing, because the Count check stays in front.

Failure behaviour does change. If an item throws halfway, the items before it are already written, and the new ones among them have their ids, so a retry updates them and does not duplicate them. Whether BD.SExNonQuery wraps a batch in a transaction today still has to be checked; if it does, that all-or-nothing property is given up. A throw between lock and unlock would also leave the table locked for as long as the connection lives, which is why the list disposes its connection in a finally block. One more thing to check is that ExNonQuery throws on a failed insert; if it swallows the error, the MAX lookup returns some existing row's id, just as the single-record save does at present.

There is one subtler difference. If the same new record sits in the list twice, the batch inserts it twice. Now the first pass gives it an id and the second pass updates that row, which is the more sensible outcome. The comments describing saves as a single batch also stop being true, so they have to be reworded along with the code.

A test should build a list from two new rates, save it, and check that both ids are above zero and different from each other. Then it should change one name, save the list again, and check that the row count has not grown and that the new name is stored under the same id. A mixed list with one existing and one new rate is worth a case as well, and so is Save(BD) with a null connection still returning -1.

@@ -3,8 +3,8 @@
  * in Dane. It builds MySQL statement text and runs it through BD. Most single-record methods open
  * a connection from RepertoriumConfiguration and dispose it afterwards. Save(BD) instead works on
  * the caller's connection and leaves it open. PodatekStawkiDBLista pages rows into wrappers and
- * sends saves or deletes as one query batch; a delete is queued only for rates that CanDelete
- * clears.
+ * saves them one by one over a single connection; its deletes go as one query batch, queued only
+ * for rates that CanDelete clears.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,17 @@
             // owned by the caller and is not disposed here.
             if (db == null || !db.Connected)
                 return _retStatus;
+            return SaveRecord(db);
+        }
+
+        /// <summary>
+        /// Updates or inserts the record on the given connection and stores a new id in Dane.
+        /// Does not test Connected; returns 0 for update, 1 for insert.
+        /// </summary>
+        /// <param name="db"></param>
+        internal int SaveRecord(BD db)
+        {
+            int _retStatus;
             if (Dane.IdStawki > 0) // update
             {
                 db.ExNonQuery("LOCK TABLE podatek_stawki WRITE;");
@@ -180,21 +191,7 @@
             // Same steps as Save(BD) on a connection it opens and disposes itself; Connected is
             // not tested, so the result is 0 or 1.
             BD db = new BD(RepertoriumConfiguration.IP, RepertoriumConfiguration.Baza, BD.DomyslnyUzytkownik, BD.DomyslneHaslo);
-            if (Dane.IdStawki > 0) // update
-            {
-                db.ExNonQuery("LOCK TABLE podatek_stawki WRITE;");
-                db.ExNonQuery(UpdateQuery());
-                db.ExNonQuery("UNLOCK TABLES;");
-                _retStatus = 0;
-            }
-            else //insert
-            {
-                db.ExNonQuery("LOCK TABLE podatek_stawki WRITE;");
-                db.ExNonQuery(InsertQuery());
-                Dane.IdStawki = (int)db.ExQueryScalar("SELECT MAX(id_stawki) FROM podatek_stawki;");
-                db.ExNonQuery("UNLOCK TABLES;");
-                _retStatus = 1;
-            }
+            _retStatus = SaveRecord(db);
             db.Dispose();
             return _retStatus;
         }
@@ -272,7 +269,8 @@
     }
 
     /// <summary>
-    /// Read appends pages of rows, while Save and Delete send one query batch covering all items.
+    /// Read appends pages of rows, Save writes the items one by one and stores new ids in them,
+    /// while Delete sends one query batch.
     /// </summary>
     public class PodatekStawkiDBLista : List<PodatekStawkiDaneDB>
     {
@@ -374,21 +372,21 @@
         {
             if (this.Count > 0)
             {
-                Queries qs = new Queries();
-                foreach (PodatekStawkiDaneDB v in this)
-                {
-                    // Unlike single-record Save, the batch takes no table lock and reads back no
-                    // new ids, so inserted items keep IdStawki 0.
-                    if (v.Dane.idStawki > 0)
+                // Every item takes the same steps as a single-record Save, so an inserted item
+                // gets its new id and a second Save of the list updates it.
+                BD db = new BD(RepertoriumConfiguration.IP, RepertoriumConfiguration.Baza, BD.DomyslnyUzytkownik, BD.DomyslneHaslo);
+                try
+                {
+                    foreach (PodatekStawkiDaneDB v in this)
                     {
-                        qs.Add(v.UpdateQuery());
+                        v.SaveRecord(db);
                     }
-                    else
-                    {
-                        qs.Add(v.InsertQuery());
-                    }
-                }
-                BD.SExNonQuery(qs);
+                }
+                finally
+                {
+                    // Closing the connection also releases a table lock left by a failed item.
+                    db.Dispose();
+                }
             }
         }
         #endregion
